The item matching in CopyAllStatsRareItemRecipe.CheckRecipe is harder to read than the rule it enforces. Three flags are each built from the one before and then all tested again. The quest and socket exclusion is written out for both rare items, although they must share a type anyway, and the type and wType comparison is spelled out twice. Please simplify this so that each part of the rule is stated once. The same items must be accepted and rejected as today, and the three lookups must keep their order and still stop at the first one that fails.

The matching step does two things. It looks up ItemA, ItemB and ItemC through CheckItem, and then it decides whether the three items fit together. Both halves say more than they need to. The rule itself is short: no quest or socket items, one shared type and wType, and no sockets on the two rare items. It takes a ten-line condition to say that, and a reader has to work out which lines really carry weight.

The lookups come first. itemB is computed as itemA && CheckItem(...), and itemC as itemB && CheckItem(...), so itemC can only be true when the other two are. The condition still tests itemB && itemA && itemC. One boolean holding the three calls joined by && says the same thing. The operator evaluates left to right and stops at the first false, so ItemB is still searched only after ItemA is found, and ItemC only after ItemB. The existing comment about chained lookups stays accurate, and the ref arguments and eCompare values go through as they are.

That order matters because CheckItem takes each ingredient field by ref, so a failed search probably leaves the later fields untouched. I don't want to gather the results with a non-short-circuiting operator or run the searches up front, since either would call CheckItem in cases where it is not called now.

The second half is the exclusion. ItemA.type and ItemB.type are each compared with eItemType.quest and eItemType.socket, and a few lines later the two types must be equal. Once ItemA is neither quest nor socket and ItemB has the same type, ItemB cannot be either. ItemC is already treated this way: it has no exclusion of its own and is only held to ItemA's type. Testing ItemA alone therefore covers all three. That is easy to misread as an oversight, so a comment beside the condition should explain it.

The comparison of type and wType appears once for ItemA with ItemB and once for ItemC with ItemA. A small helper taking two items states it in one place, and a second one names the exclusion. I considered leaving everything inline and dropping only the redundant lines, but the paired comparisons would still be there, and they are the part where someone could update one pair and forget the other. Both helpers stay private to the class, because nothing suggests that another recipe needs them.

Two inputs show the equivalence. Say all three lookups succeed, ItemA has an ordinary type and ItemB has type socket. Today the condition fails on the ItemB.type != eItemType.socket line. Afterwards ItemA passes the exclusion and the kind comparison fails because the types differ, so the answer is false both times. Now say all three share an ordinary type and wType, with socket counts 0 and 1. Every earlier test passes, the sum is 1, and both forms give false; with counts 0 and 0 both give true.

I keep the socket test as a sum compared with zero. Splitting it into two comparisons would read a little more directly, but it would differ if a count could ever be negative, and this work has no reason to touch that. The nested if with return true becomes a direct return of the whole expression. When it is false, the caller gets the same value that the return false after the block would have given. GUI_crafting creates the recipe with a parameterless constructor, and that is unaffected.

A test should pin the accepted case, then break one condition at a time: a quest type on all three items, a socket type on ItemB only, a different wType on ItemC, and one socket on either rare item. It is also worth checking that when no source item is found, the later ingredient fields keep the values they had before the call.

@@ -20,24 +20,19 @@
 		{
 			// Lookups are chained: ItemB is only searched if ItemA was found, and ItemC only if
 			// ItemB was.
-			bool itemA = CheckItem(bagItems, eItemQuality.rare, ref ingredientToCraft.ItemA, eCompare.from);
-			bool itemB = itemA && CheckItem(bagItems, eItemQuality.rare, ref ingredientToCraft.ItemB, eCompare.to);
-			bool itemC = itemB && CheckItem(bagItems, eItemQuality.unique, ref ingredientToCraft.ItemC, eCompare.none);
+			bool itemsFound = CheckItem(bagItems, eItemQuality.rare, ref ingredientToCraft.ItemA, eCompare.from)
+				&& CheckItem(bagItems, eItemQuality.rare, ref ingredientToCraft.ItemB, eCompare.to)
+				&& CheckItem(bagItems, eItemQuality.unique, ref ingredientToCraft.ItemC, eCompare.none);
 
 			// Quest and socket items are excluded, all three items must agree on type and wType,
 			// and both rare items must be without sockets, since their socket counts must add up
 			// to zero.
-			if (itemB && itemA && itemC
-                && ingredientToCraft.ItemA.type != eItemType.quest 
-                && ingredientToCraft.ItemA.type != eItemType.socket 
-                && ingredientToCraft.ItemB.type != eItemType.quest
-                && ingredientToCraft.ItemB.type != eItemType.socket
-                && ingredientToCraft.ItemA.type == ingredientToCraft.ItemB.type
-                && ingredientToCraft.ItemC.type == ingredientToCraft.ItemA.type
-                && ingredientToCraft.ItemA.wType == ingredientToCraft.ItemB.wType
-                && ingredientToCraft.ItemC.wType == ingredientToCraft.ItemA.wType
-				&& (ingredientToCraft.ItemA.socketCount+ingredientToCraft.ItemB.socketCount) == 0)
-				return true;
+			// The exclusion is tested on ItemA alone, because ItemB and ItemC are held to its type.
+			return itemsFound
+				&& IsCopyableType(ingredientToCraft.ItemA)
+				&& IsSameKind(ingredientToCraft.ItemB, ingredientToCraft.ItemA)
+				&& IsSameKind(ingredientToCraft.ItemC, ingredientToCraft.ItemA)
+				&& (ingredientToCraft.ItemA.socketCount+ingredientToCraft.ItemB.socketCount) == 0;
 		}
 		return false;
 	}
@@ -74,6 +69,22 @@
 		return r;
 	}
 		
+	/// <summary>
+	/// True if the item is neither a quest item nor a socket item.
+	/// </summary>
+	bool IsCopyableType(ItemClass item)
+	{
+		return item.type != eItemType.quest && item.type != eItemType.socket;
+	}
+
+	/// <summary>
+	/// True if both items agree on type and wType.
+	/// </summary>
+	bool IsSameKind(ItemClass item, ItemClass other)
+	{
+		return item.type == other.type && item.wType == other.wType;
+	}
+
 	/// <summary>
 	/// Logs msg followed by the item's base damage, attack rating, elemental damages, attack speed
 	/// and durability, then one line of components and one line of properties.
